Finishing the cat is written out twice in the inventory click handling, once for gingercat and once for bantikcat, differing only in which items are spent. Have that final step stated once, so the two orders cannot drift apart, with no change in play.

InvertoryItemClick has one branch for gingercat and another for bantikcat. Each checks the cursor for the missing tool, removes the half-finished cat and that tool, adds bantikgingercat.png, enables Princess, calls StepProgress and shows the give_murzik help. Only the cat item and the tool differ. Anyone who adjusts the finishing step, say the icon position 43, 627 or the help line, has to remember both copies, and missing one would make the result depend on the order in which the player uses the tools.

I prefer one branch that accepts both names and picks the tool the cat still lacks: bantik.png for gingercat, karandash.png for bantikcat. The cat's item file is already its click name plus .png in both cases, so the removal message can be built from name. A helper method taking the cat and the tool would also work, but it would have a single purpose and two adjacent callers, so it adds a signature without making the flow clearer.

With name gingercat and bantik.png on the cursor, the present code sends inv_remove:gingercat.png, then inv_remove:bantik.png, then the bantikgingercat.png message. The merged branch builds the same strings in the same order. With bantikcat and karandash.png it sends inv_remove:bantikcat.png and inv_remove:karandash.png, again as now. With gingercat and karandash.png on the cursor, neither form does anything, because the tool chosen for gingercat is bantik.png.

The outer condition has to list exactly those two names, since the conditional treats everything that is not gingercat as bantikcat; any other name must never reach it. A test should pin both successful pairings with their full message sequence, one StepProgress call and Princess enabled, plus both wrong-tool pairings leaving the inventory and progress untouched.

@@ -443,26 +443,14 @@
 				}
 			}
 
-			if( name == "gingercat" )
-			{
-				if( GameEntities.GameMap.Instance.IsCursor( "bantik.png" ) )
-				{
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:gingercat.png" );
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:bantik.png" );
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_add:bantikgingercat.png, 43, 627" );
-					util.ObjectEnable( "Princess" );
-					util.StepProgress();
-
-					util.AvatarHelp( "give_murzik" );
-				}
-			}
-
-			if( name == "bantikcat" )
-			{
-				if( GameEntities.GameMap.Instance.IsCursor( "karandash.png" ) )
-				{
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:bantikcat.png" );
-					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:karandash.png" );
+			if( name == "gingercat" || name == "bantikcat" )
+			{
+				// The tool this cat still lacks. The cat's own item file is its name plus .png.
+				string tool = name == "gingercat" ? "bantik.png" : "karandash.png";
+				if( GameEntities.GameMap.Instance.IsCursor( tool ) )
+				{
+					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:" + name + ".png" );
+					GameEntities.GameMap.Instance.AddScreenMessage( "inv_remove:" + tool );
 					GameEntities.GameMap.Instance.AddScreenMessage( "inv_add:bantikgingercat.png, 43, 627" );
 					util.ObjectEnable( "Princess" );
 					util.StepProgress();
